In this report layout, the quantity subtotal, amount subtotal and untaxed amount columns are narrower than the sales columns whose figures they can equal, so a figure that fits under sales may be cramped or cut off there. Give each the room its sales counterpart has, leaving other columns alone.

The sum_qty, sum_amt and not_tax_amt entries each have a width of 80. The sales columns are wider: sale_qty has 90 and sale_amt has 100. The subtotals are probably sales adjusted for returns, so for a class with no returns the subtotal is most likely the very same number as the sale. The same holds for the untaxed amount when the tax rate is zero. The formatters agree too, "qty" for the quantity and "amount" for the two money columns, so the text should be just as long while the space for it is smaller. The header comment gives the cause: the widths are carried over from RptSaleAnalysisBigClassTotal as they stand.

I match each column to its sales counterpart instead of choosing one generous width for all of them. That makes sum_qty 90, and sum_amt and not_tax_amt 100. Shrinking the sales columns to 80 would also make them consistent, but it would move the problem to figures that have enough room today. I also leave the longer layout alone, since this concerns only the layout built here. The header comment therefore has to stop claiming that all widths match, and a short remark beside the entries explains where 90 and 100 come from.

Take a class with sales of 1,234,567.89 and no returns. Today that amount gets 100 under sale_amt but probably appears again under sum_amt with only 80; afterwards both columns give it 100. Likewise, a quantity of 123,456.00 gets 90 under sale_qty and 80 under sum_qty today, and 90 in both afterwards. Whether the text is clipped, wrapped or squeezed at 80 depends on the renderer, which I still have to check.

The cost is a layout 50 units wider in total: 10 for the quantity and 20 for each amount. It is worth checking that this still fits the page, and whether previously saved print settings keep their own widths. Fields, titles, order numbers and alignment of the three columns stay as they are. A test should call Get, look the columns up by field, and assert that sum_qty is as wide as sale_qty and that sum_amt and not_tax_amt are as wide as sale_amt. Comparing the columns with each other pins the intent better than bare numbers would.

@@ -1,7 +1,9 @@
 /*
  * Builds a shorter column layout for the item-class sales report, returning a new list of eleven
- * PrintGridColumnDTO entries on each call. Fields, titles, widths, formatters and order numbers
- * match RptSaleAnalysisBigClassTotal, except that giv_qty, giv_amt and amt_rate are not included.
+ * PrintGridColumnDTO entries on each call. Fields, titles, formatters and order numbers match
+ * RptSaleAnalysisBigClassTotal, except that giv_qty, giv_amt and amt_rate are not included.
+ * Widths match as well, apart from sum_qty, sum_amt and not_tax_amt, which are wider here so that
+ * they have as much room as the sales columns.
  * Every entry has temp_no -1, hidden false, sum "0" and a centred header.
  */
 using JALVINO.XN6.Application.Core;
@@ -108,10 +110,12 @@
 },
 new PrintGridColumnDTO{
 temp_no= -1,
+// As wide as sale_qty (90): for a class without returns the subtotal can be just as long as the
+// sales quantity.
 field=   "sum_qty",
 title=  "数量小计" ,
 hidden=   false,
-width=   80,
+width=   90,
 orderIndex=   10,
 align=  "right",
 halign=   "center",
@@ -120,10 +124,12 @@
 },
 new PrintGridColumnDTO{
 temp_no= -1,
+// sum_amt and not_tax_amt are as wide as sale_amt (100), because their figures can be just as
+// long as the sales amount.
 field=   "sum_amt",
 title=  "金额小计" ,
 hidden=   false,
-width=   80,
+width=   100,
 orderIndex=   11,
 align=  "right",
 halign=   "center",
@@ -135,7 +141,7 @@
 field=   "not_tax_amt",
 title=  "不含税金额" ,
 hidden=   false,
-width=   80,
+width=   100,
 orderIndex=   12,
 align=  "right",
 halign=   "center",
